InspectionDataSet starts with constraints unenforced, so CollInsp rows whose EventID matches no CollEvent row can sit in the set unnoticed. They surface only when someone turns enforcement on and it fails. There is no way to ask the set beforehand which rows are at fault.

Please add `GetInspectionsWithoutEvent(bool includeNullEventID)`, returning those CollInsp rows so callers can repair or report them first. Rows with a null EventID should be included only when the argument is true. Deleted rows should not count on either side, and the answer must not depend on the relation being present. Existing behaviour stays as it is.

The set links CollEvent and CollInsp on their EventID columns, but it starts with EnforceConstraints false. The comment above InitClass says what follows from that: the constraints the relation creates are not checked until a caller turns enforcement on. Until then a CollInsp row can carry an EventID that no CollEvent row has, and nothing in the set objects. That leniency is deliberate and useful while data is being filled in, so I leave it alone.

The gap is in the step from lenient to strict. A caller who sets EnforceConstraints to true on a set with a stray inspection gets a ConstraintException, and before that moment the set offers no question to ask. Each caller would have to write its own comparison of the two tables. The set already owns both tables and knows which columns pair up, so the check belongs here.

The direct route is to walk CollInsp and call GetParentRow through the relation. I decide against it because of how the relation comes to exist. InitClass adds it itself, but the XML-with-schema paths create the typed tables and merge in whatever schema they read. If that schema has no such relation, the set probably ends up without one. A relation-based check would then have to throw or return an empty answer, and an empty answer would be a false all-clear. Comparing the two EventID columns directly gives the same kind of answer whether or not the relation is there.

For the comparison I use a DataView over CollEvent, sorted on its EventID column and limited to current rows. Find on that view uses an index that is built once, so the cost does not become a full scan of events for every inspection, as repeated Select calls could. A hand-made hash set would also be fast, but it would compare strings by its own rules. The view follows the table's rules, including case sensitivity, which matters if the identifiers are text. The view is only needed during the call, so it sits in a using block.

Take EventIDs 1 and 2 in CollEvent, and three CollInsp rows with EventID 1, 3 and null, assuming the column is numeric. Today the set holds all of this silently and only enforcement reveals a problem. With the new method, passing false returns one row, the one with 3. Passing true returns two, the one with 3 and the one with null, in the order they stand in CollInsp. An empty CollInsp table gives an empty array, never null.

Null deserves its own argument because two fair readings exist. A foreign key lets a null child value through, so a caller preparing for enforcement does not want those rows reported. A caller looking for inspections that were never attached to an event does want them. A required bool makes each call site say which one it means, and the false case lines up with what the foreign key would refuse.

Deleted rows need care on both sides. Reading the current value of a row marked deleted throws, so the loop skips such CollInsp rows before it touches their EventID. On the CollEvent side, the CurrentRows state keeps deleted events out of the view. If event 1 in the example is marked deleted while its inspection remains, that inspection is reported too, which is right, because its event is on the way out. Nothing is written to either table, so calling the method changes no row state.

There are limits I want stated in the comments. The relation's parent side also brings a unique constraint, and duplicate EventIDs in CollEvent can make enforcement fail as well. This method does not look for those, so an empty result is not a promise that enforcement will succeed. It also needs both tables: if either cached table is null, the call fails with a null reference. I accept that, because with one side gone there is no meaningful comparison to make.

The return type is an array of DataRow, which is enough to read, fix or report a row and can be cast to the typed row where that is wanted. The list that collects the rows needs the generic collections namespace. I also extend the comments on the file, on InitRelations and on InitClass, so that someone reading about the unenforced start learns how to check first. The rules code adds a CollEvent row when that table is empty, and it is unaffected, because nothing that exists today changes its result.

A test should pin the example above with both argument values, including the order of the two rows. It should also cover a deleted inspection, a deleted event whose inspection remains, and an empty set. One more case should remove the relation and its foreign key and then expect the same rows as before, since that independence is the main reason for comparing columns.

@@ -4,11 +4,13 @@
  * builds the tables, binds the two table fields and then adds the relation, in that order, inside
  * InitClass. The XML-with-schema paths create the typed tables, merge in the schema they read, and
  * call InitVars. SchemaChanged binds the fields again whenever a table or relation is removed.
- * Constraints start unenforced.
+ * Constraints start unenforced; GetInspectionsWithoutEvent lists the CollInsp rows that have no
+ * matching CollEvent row, so that they can be dealt with before enforcement is turned on.
  */
 namespace Pellavo.Data.Common
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Runtime.Serialization;
 	using System.Xml;
@@ -105,6 +107,8 @@
 		/// <summary>
 		/// The parent column is CollEvent's EventID and the child is CollInsp's. The relation reads
 		/// the cached table fields, so InitVars must run first, as InitClass ensures.
+		/// GetInspectionsWithoutEvent compares the same two columns without using the relation, so
+		/// a change of the linking columns has to be made there as well.
 		/// </summary>
 		private void InitRelations()
 		{
@@ -121,7 +125,8 @@
 
 		/// <summary>
 		/// With EnforceConstraints false, the constraints the relation creates are not checked
-		/// until a caller turns enforcement on.
+		/// until a caller turns enforcement on. Rows that would break the foreign key can be found
+		/// beforehand with GetInspectionsWithoutEvent.
 		/// </summary>
 		private void InitClass()
 		{
@@ -174,6 +179,47 @@
 				}
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Returns the CollInsp rows whose EventID matches no CollEvent row, in table order, or an
+		/// empty array. Deleted rows are ignored on both sides. Both tables must be present, but
+		/// the relation need not be, since merged input may lack it. Duplicate EventIDs in
+		/// CollEvent, which can also make enforcement fail, are not reported.
+		/// </summary>
+		/// <param name="includeNullEventID">
+		/// True to return rows with a null EventID as well. A foreign key accepts null, so pass
+		/// false to get only the rows that it would refuse.
+		/// </param>
+		public DataRow[] GetInspectionsWithoutEvent(bool includeNullEventID)
+		{
+			DataColumn inspEventID = this.CollInspTable.ColEventID;
+			string eventSort = "[" + this.CollEventTable.ColEventID.ColumnName + "]";
+			List<DataRow> result = new List<DataRow>();
+			// The sorted view looks up events by index and follows the table's own comparison rules.
+			using (DataView events = new DataView(this.CollEventTable, string.Empty, eventSort, DataViewRowState.CurrentRows))
+			{
+				foreach (DataRow row in this.CollInspTable.Rows)
+				{
+					// The current values of a deleted row cannot be read.
+					if (row.RowState == DataRowState.Deleted)
+					{
+						continue;
+					}
+					if (row.IsNull(inspEventID))
+					{
+						if (includeNullEventID)
+						{
+							result.Add(row);
+						}
+					}
+					else if (events.Find(row[inspEventID]) < 0)
+					{
+						result.Add(row);
+					}
+				}
+			}
+			return result.ToArray();
 		}
 
 		/// <summary>
